Every package gets exactly ten slots for saved settings variants, and a pack has no way to ask for more or fewer. Let each pack's settings service choose its own slot count, rejecting anything below one. Services that choose nothing must keep ten and need no change.

Lowering a count must not throw away saved work needlessly. Today a stored list that is too long is simply cut at the end, even when earlier slots are empty. Saved variants should move into the free slots instead, and be lost only when they outnumber the slots.

The slot count lives in a private field, settingsListSize, initialised to 10 and never offered to a derived class. The only constructor takes the engine service and stores it. A pack with many useful combinations is therefore held to ten saved variants, and a pack with few still carries ten slots. The class is abstract and generic over the settings type, so the derived service is the natural place for that choice.

The count matters mostly on loading. When the stored array already has the right length it is returned as it is. Otherwise it becomes a list that is either padded with nulls or cut with RemoveRange from the slot count onwards. Padding is harmless. The cut looks only at position: it never asks whether the entries it removes hold settings, or whether the entries it keeps are empty.

With a count that never changes, that cut should rarely run, since a list loaded at ten entries is probably saved back at ten. Once a pack can choose its count, lowering it between releases becomes an ordinary step, and every user with an older, longer file goes through the cut. So the option and the shrinking rule belong together. Offering the first alone would give pack authors a setting that quietly discards their users' variants.

For the choice itself I prefer a second constructor that takes the count, with the existing one delegating to it and passing a constant of 10. A virtual property would also work, but a derived class could then return different values at different moments, and reading it from a base constructor would be fragile. A constructor argument is fixed for the life of the object, which lets the field become readonly. An optional parameter on the existing constructor would be shorter, but it changes the signature that already built packs bind to, so an overload is safer.

The packs each derive from this class with just their settings type, for example GenerateSettingsRhino or GenerateSettingsPrimaris, and their constructors probably hand over only the engine service. That one-argument form stays public and still yields ten slots, so none of them needs touching. The new form is protected, because only a derived class can use a constructor of an abstract class anyway.

A count of zero or less has no sensible meaning here. A negative one would fail later, when an array is allocated or a range is removed, far from the mistake. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, which names the parameter and carries the offending value. That is a programming error in a pack, so failing at construction is right. I set no upper limit, because nothing in this class suggests where one would lie.

For shrinking, the list should give up empty slots before it gives up settings. I walk from the end towards the start and remove null entries until the length fits. Going backwards has two benefits: removing an entry does not disturb the indices still to be visited, and the earliest slots keep their positions as far as possible. Compacting every null at once would be simpler, but it would move variants more than necessary and might leave the list too short. If the walk finishes and the list is still too long, everything left is a saved variant, and the existing cut from the end applies.

Take a stored list of thirteen with ten slots, where indexes 2, 10 and 12 are empty and the rest are filled. The present code drops indexes 10 to 12, so the variant at index 11 is lost while index 2 stays empty. With the new rule, index 12 goes first, then 10, then 2, and the length is ten. The variant from index 11 ends up at index 9, and all ten saved variants survive. If all thirteen entries were filled, both versions would keep the first ten and lose the last three.

A pack that chooses four slots shows the same thing more sharply. Suppose the stored list has ten entries with settings only at indexes 0 and 5. Cutting by position would keep the first and lose the second. The backward walk removes indexes 9 to 6, skips 5, then removes 4 and 3, leaving the first variant at index 0, two empty slots, and the second variant at index 3. A stored list of seven in a ten-slot pack still gains three nulls at the end, exactly as now.

The visible side effect is that a variant can appear in a lower slot than before. I accept that, since the alternative is losing it, and the relative order of the saved variants never changes. The file is not rewritten by the load; the new positions probably become permanent when the list is next saved. The stored shape remains an array of the same settings type, so existing files need no conversion.

Some comments have to follow the behaviour. The header calls the list fixed-size, which would be misleading once services differ, so it should say ten unless the derived service asks otherwise. The loading summary should mention that shrinking can move settings. The public list method deserves a note that its length is the slot count, because a screen that assumes ten rows would be wrong for a pack with another number. Whether any screen does assume that still has to be checked before a pack picks a different count.

Tests should pin down that a service built the old way returns ten entries, that one built with four returns four, and that 0 is refused while 1 is accepted. For the reshaping, the thirteen-entry and four-slot cases above are worth asserting by position, along with a completely filled long list that still loses its tail. A short list and one of exactly the right length complete the set; the latter should come back with its empty slots where they were, because the early return is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Persists generate settings of type TS as XML through the engine's temp file service, using file
  * names keyed by the current package's full id. ".User" holds the last used settings.
- * ".UserVariants" holds a fixed-size list of saved slots. Loads fall back to a default: the
+ * ".UserVariants" holds a list of saved slots, ten unless the derived service asks for another
+ * count. Loads fall back to a default: the
  * default chapter variant's settings, or a list of empty slots. Saves catch any exception and log
  * only its message. Callers work through IGenerateSettings, which is cast to and from TS at the
  * public boundary.
@@ -22,13 +23,32 @@
     {
         protected IEngineService engineService;
         /// <summary>
+        /// Slot count for services that do not choose their own.
+        /// </summary>
+        private const int DefaultSettingsListSize = 10;
+        /// <summary>
         /// Slot count of the saved-variants list. Loaded lists are always reshaped to this length.
         /// </summary>
-        private int settingsListSize = 10;
+        private readonly int settingsListSize;
         
         public UserSettingsServiceCommon(IEngineService engineService)
+            : this(engineService, DefaultSettingsListSize)
         {
+        }
+        
+        /// <summary>
+        /// Lets a derived service choose how many variants its package can keep. The count may
+        /// change between releases, and stored lists are fitted to it when they are loaded.
+        /// </summary>
+        /// <param name="engineService">Engine service used for storage and logging.</param>
+        /// <param name="settingsListSize">Slot count, at least 1.</param>
+        protected UserSettingsServiceCommon(IEngineService engineService, int settingsListSize)
+        {
+            if(settingsListSize < 1)
+                throw new ArgumentOutOfRangeException("settingsListSize", settingsListSize, "At least one slot is needed for saved settings.");
+            
             this.engineService = engineService;
+            this.settingsListSize = settingsListSize;
         }
         
         /// <summary>
@@ -56,7 +76,8 @@
         }
         
         /// <summary>
-        /// Always returns exactly settingsListSize entries, and empty slots are null.
+        /// Always returns exactly settingsListSize entries, and empty slots are null. Settings can
+        /// sit in a lower slot than in the file when a longer stored list had to shrink.
         /// </summary>
         private TS[] LoadUserSettings()
         {
@@ -71,21 +92,35 @@
             if(settings.Count() == this.settingsListSize)
                 return settings;
                 
+            return FitToSlotCount(settings);
+        }
+        
+        /// <summary>
+        /// Brings a stored list to settingsListSize entries. Saved settings keep their order and
+        /// are dropped only when there are more of them than slots.
+        /// </summary>
+        private TS[] FitToSlotCount(TS[] settings)
+        {
             List<TS> settingsList = settings.ToList<TS>();
-            if(settingsList.Count() < this.settingsListSize)
+            if(settingsList.Count < this.settingsListSize)
             {
-                // A short list is padded with nulls, so 7 stored entries gain 3 empty slots.
-                settingsList.AddRange(new TS[this.settingsListSize - settingsList.Count()]);
+                // With 10 slots, 7 stored entries gain 3 empty ones at the end.
+                settingsList.AddRange(new TS[this.settingsListSize - settingsList.Count]);
                 return settingsList.ToArray();
             }
-            else if(settingsList.Count() > this.settingsListSize)
+            
+            // A long list gives up its empty slots first. Going backwards keeps the early slots
+            // in place for as long as possible.
+            for(int i = settingsList.Count - 1; i >= 0 && settingsList.Count > this.settingsListSize; i--)
             {
-                // A long list keeps its first entries, so 13 stored entries lose the last 3.
-                settingsList.RemoveRange(this.settingsListSize, settingsList.Count() - this.settingsListSize);
-                return settingsList.ToArray();
+                if(settingsList[i] == null)
+                    settingsList.RemoveAt(i);
             }
-            else
-                return settingsList.ToArray();
+            
+            // Only saved settings are left if the list is still too long, so the last ones go.
+            if(settingsList.Count > this.settingsListSize)
+                settingsList.RemoveRange(this.settingsListSize, settingsList.Count - this.settingsListSize);
+            return settingsList.ToArray();
         }
         
         private void SaveUserSettings(TS[] settings)
@@ -125,6 +160,10 @@
             SaveLastUserSettings((TS)settings);
         }
         
+        /// <summary>
+        /// Returns one entry per slot, null for an empty one. The slot count can differ between
+        /// packages, so callers should go by the length of the array.
+        /// </summary>
         public IGenerateSettings[] LoadUserSettingsList()
         {
             return LoadUserSettings().Select<TS, IGenerateSettings>(s => s as IGenerateSettings).ToArray();
